When the XMI import creates diagrams, it often picks the wrong kind. A folder holding only classes becomes a composite structure diagram, and one holding only interfaces becomes a component diagram. States outnumbered by decisions end up on an activity diagram, and components next to a node on a component diagram. References to elements elsewhere count as matching nothing, so they push folders towards a class diagram. Each folder should get the kind that best fits its contents, references included. Plain classes and interfaces should give a class diagram, which also stays the fallback.

The choice of diagram lives in ChooseAndCreateDiagram. It counts the folder's elements by exact runtime type and then walks a fixed chain of tests, each asking AreMajorElements whether the listed types make up more than half of the non-relation elements. The first test that passes decides the diagram, and a class diagram is returned only when every test fails.

The most visible fault is at the end of that chain. The composite structure test lists UmlPart, UmlPort and UmlClass with equal weight. Take a folder with 5 UmlClass and 2 UmlInterface. The component test sees 2 of 7 and fails, then the composite test sees 5 of 7, which is above 0.5, so the user gets a UmlCompositeStructureDiagram. The class diagram is returned only when classes are not the majority, which is the reverse of what a folder of classes needs.

The component test has the same weakness with UmlInterface. A folder with 4 interfaces and nothing else scores 4 of 4 there and becomes a UmlComponentDiagram without containing a single component or port. Classes and interfaces are general building blocks, so their presence alone says nothing about either specialised kind.

The second fault is that the first match wins even when a later kind fits better. UmlDecision and UmlMerge appear in both the activity and the state lists. With 2 UmlState and 3 UmlDecision, the activity test counts 3 of 5 and passes, so the state machine test, which would count 5 of 5, is never reached. UmlComponent is shared in the same way: 2 components and 1 UmlNode pass the component test at 2 of 3, although the deployment list covers all three.

The third fault concerns references. Today the kind is chosen before the ItemReference entries are handled, and each of them is counted under its own type, which no list contains. They only enlarge the total. A folder with 2 UmlUseCase and 3 references to actors scores 2 of 5 and falls through to a class diagram, even though the placement loop then resolves those references and puts the actors themselves on it.

I considered simply moving entries about or dropping UmlClass from the composite list. Reordering cannot help, because a shared type always favours whichever list comes first. Dropping UmlClass would repair the folder of classes but break the real composite case: 3 classes with 2 parts would then score only 2 of 5 and lose the composite diagram they get today.

So I separate two roles. Each kind has characteristic types, and may also have general types that support it but cannot select it by themselves. A DiagramCandidate counts zero when none of its characteristic types is present; otherwise it counts both groups. UmlInterface becomes general for the component kind and UmlClass general for the composite kind. Everything else stays characteristic, because those types do point to their kinds.

Among the candidates I then take the largest count instead of the first success. The total is the same for every candidate, so comparing counts is the same as comparing shares. The requirement of strictly more than half stays, and I write it as count * 2 > total. That is exact integer arithmetic and also settles the empty folder without relying on a division of zero by zero: 0 is not greater than 0, so the class diagram is returned as before.

Ties keep the present order, since a later candidate must be strictly larger to take over. That matters for folders containing only shared types. Three UmlDecision score 3 for both activity and state machine, and the activity diagram still wins. Only components still give a component diagram rather than a deployment one, and only ports still give a component diagram rather than a composite one.

Running the earlier examples through the new rule: 5 classes and 2 interfaces give zero for both component and composite, so the folder gets a UmlClassDiagram. Two states with three decisions give 3 for activity and 5 for state machine, so the state machine wins. Two components and one node give 2 for component and 3 for deployment, so deployment wins. Three classes with two parts score 5 of 5 for composite and keep that diagram.

For references, I count the element that the Uid lookup returns, using the same resolution that placement uses, so both steps agree on what the folder contains. The two use cases and three referenced actors then score 5 of 5. The choice has to move after the loop that takes references out of the repository, because a lookup made earlier could probably meet the reference itself. The items list is already a copy, so the references are still in it when the counting starts. Constructing the diagram slightly later should be harmless, though it is worth checking that no diagram constructor reads the folder's elements.

A lookup may find nothing, or may conceivably return another reference that still sits in a folder not yet processed. Neither tells me anything about the contents, so both are left out of the counts and the total. Relations stay out as well, now at the counting step rather than in the share calculation, and a reference that resolves to a relation is skipped too. What placement does with a failed lookup is unchanged; that is a separate question.

One boundary case is deliberate. A folder with ten classes and a single part still becomes a composite structure diagram, as it does now, because the part is direct evidence and the classes support it. Demanding a minimum share of characteristic elements would need an arbitrary threshold, and I see nothing here to justify one. The import action only passes a project and the imported folders to the form, and the methods whose signatures change are private, so nothing outside is affected.

Tests should pin the resulting diagram type for folders of only classes, only interfaces, classes with parts, states with a majority of decisions, and components with a node. Ties need cases for only decisions, only components and only ports. An exact half, such as 2 use cases and 2 classes, must still give a class diagram, and so must an empty folder. For references, one case should have them resolve to actors and another should have the lookup return nothing, checked at the counting step.

@@ -2,8 +2,9 @@
  * Shows the imported folders and elements as a tree and, on OK, adds them to the project and can
  * build diagrams for them. The constructor fills the tree from the models list. The OK handler
  * adds every top-level folder through one combined command. If the checkbox is set, it then walks
- * the folder hierarchy and gives each folder one diagram, whose kind is picked by which element
- * types make up more than half of the folder's non-relation elements. On activation, the form
+ * the folder hierarchy and gives each folder one diagram. The kind is the one whose element types
+ * cover most of the folder's non-relation elements, provided that they make up more than half and
+ * that at least one of them is characteristic of the kind. On activation, the form
  * closes itself when the CreateAndConvert feature is unavailable.
  */
 using System;
@@ -137,9 +138,8 @@
 
         private Diagram CreateDiagram(Folder folder, List<IModelElement> items)
         {
-            // The diagram kind is chosen before ItemReference entries are removed, so references
-            // still count toward the type majority.
-            Diagram diagram = ChooseAndCreateDiagram(folder);
+            // References leave the repository before anything is looked up by Uid, so that a lookup
+            // does not meet the reference itself.
             // items is a copied list, so removing references from the folder's repository does not
             // disturb the loops below.
             foreach (IModelElement item in items)
@@ -149,16 +149,15 @@
                     folder.RemoveElementFromRepository(item);
                 }
             }
+            // items still holds the references, so the elements they point to count toward the
+            // diagram kind.
+            Diagram diagram = ChooseAndCreateDiagram(folder, items);
             // Only top-level non-relation elements (no Owner) are placed directly. Owned elements
             // are nested under their container by AddOwnedItems, and references are resolved by
             // Uid to the real element across all repositories.
             foreach (IModelElement item in items.Where(x => !(x is IAbstractRelation) && x.Owner == null))
             {
-                IModelElement itemize = item;
-                if (itemize is ItemReference)
-                {
-                    itemize = project.FindModelElementInAllRepositories(((IIdentifiable)itemize).Uid);
-                }
+                IModelElement itemize = ResolveReference(item);
                 IConcreteDiagramElement de = diagram.AddLinkToElement(itemize);
                 if (item.OwnedItems.Count > 0)
                 {
@@ -204,95 +203,137 @@
             }
         }
 
-        private Diagram ChooseAndCreateDiagram(Folder folder)
+        private IModelElement ResolveReference(IModelElement item)
+        {
+            if (item is ItemReference)
+            {
+                return project.FindModelElementInAllRepositories(((IIdentifiable)item).Uid);
+            }
+            return item;
+        }
+
+        private Dictionary<Type, int> CountElementTypes(List<IModelElement> items)
         {
             // Counts use exact runtime types, so a subclass is not counted as its base type.
             Dictionary<Type, int> counters = new Dictionary<Type, int>();
-            foreach (IModelElement cls in folder.Elements)
-            {
-                Type type = cls.GetType();
+            foreach (IModelElement item in items)
+            {
+                // Relations and references that lead to no real element say nothing about the
+                // diagram kind, so they are left out altogether.
+                IModelElement element = ResolveReference(item);
+                if (element == null || element is ItemReference || element is IAbstractRelation)
+                {
+                    continue;
+                }
+                Type type = element.GetType();
                 if (!counters.ContainsKey(type))
                 {
                     counters.Add(type, 0);
                 }
                 counters[type]++;
             }
-            // The checks run in a fixed order and the first match wins. For example, 3 UmlUseCase,
-            // 1 UmlActor and 2 UmlClass give 4 of 6 > 0.5, so a use-case diagram is chosen. Types
-            // listed twice, such as UmlDecision and UmlMerge in the activity and state lists,
-            // favour the earlier list.
-            if (AreMajorElements(counters, new List<Type>() { typeof(UmlUseCase), typeof(UmlActor), typeof(UmlInclude), typeof(UmlExtend), typeof(UmlSystemBoundary) }))
-            {
-                return new UmlUseCaseDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() { typeof(UmlPackage) }))
-            {
-                return new UmlPackageDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() { 
+            return counters;
+        }
+
+        private Diagram ChooseAndCreateDiagram(Folder folder, List<IModelElement> items)
+        {
+            Dictionary<Type, int> counters = CountElementTypes(items);
+            int total = counters.Values.Sum();
+            DiagramCandidate best = null;
+            int bestCount = 0;
+            // The candidate must cover strictly more than half of the elements, and the one that
+            // covers the most wins. For example, 2 UmlState and 3 UmlDecision give 3 of 5 for the
+            // activity diagram but 5 of 5 for the state machine diagram.
+            foreach (DiagramCandidate candidate in GetDiagramCandidates())
+            {
+                int count = candidate.CountMatches(counters);
+                if (count * 2 > total && count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            if (best == null)
+            {
+                return new UmlClassDiagram(folder);
+            }
+            return best.CreateDiagram(folder);
+        }
+
+        /// <summary>
+        /// The order matters only for ties, where the earlier candidate wins. A folder with nothing
+        /// but UmlDecision elements therefore gets an activity diagram.
+        /// </summary>
+        private List<DiagramCandidate> GetDiagramCandidates()
+        {
+            List<DiagramCandidate> candidates = new List<DiagramCandidate>();
+            candidates.Add(new DiagramCandidate(x => new UmlUseCaseDiagram(x), new List<Type>() {
+                typeof(UmlUseCase), typeof(UmlActor), typeof(UmlInclude), typeof(UmlExtend), typeof(UmlSystemBoundary) }));
+            candidates.Add(new DiagramCandidate(x => new UmlPackageDiagram(x), new List<Type>() { typeof(UmlPackage) }));
+            candidates.Add(new DiagramCandidate(x => new UmlActivityDiagram(x), new List<Type>() {
                 typeof(UmlSwimlane), typeof(UmlAction), typeof(UmlActivity), typeof(UmlInitialNode), typeof(UmlActivityFinalNode)
                 , typeof(UmlActivityParameterNode), typeof(UmlActivityRegion), typeof(UmlDecision), typeof(UmlMerge), typeof(UmlFork)
-                , typeof(UmlJoin), typeof(UmlLoopNode), typeof(UmlExpansionNode), typeof(UmlExpansionRegion) }))
-            {
-                return new UmlActivityDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() { 
+                , typeof(UmlJoin), typeof(UmlLoopNode), typeof(UmlExpansionNode), typeof(UmlExpansionRegion) }));
+            candidates.Add(new DiagramCandidate(x => new UmlStateMachineDiagram(x), new List<Type>() {
                 typeof(UmlState), typeof(UmlDecision), typeof(UmlMerge), typeof(UmlForkJoin), typeof(UmlProtocolTransition)
-                , typeof(UmlJunction), typeof(UmlStateRegion) }))
-            {
-                return new UmlStateMachineDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() { 
+                , typeof(UmlJunction), typeof(UmlStateRegion) }));
+            candidates.Add(new DiagramCandidate(x => new UmlSequenceDiagram(x), new List<Type>() {
                 typeof(UmlLifeline), typeof(UmlSequenceAction), typeof(UmlFoundMessage), typeof(UmlFragment), typeof(UmlFrame)
-                , typeof(UmlGate), typeof(UmlLostMessage), typeof(UmlDurationConstraint), typeof(UmlDurationMessage), typeof(UmlDestroy) }))
-            {
-                return new UmlSequenceDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() { 
-                typeof(UmlComponent), typeof(UmlPort), typeof(UmlInterface), typeof(UmlRequiredInterfaceConnector) }))
-            {
-                return new UmlComponentDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() {
-                 typeof(UmlNode), typeof(UmlArtifact), typeof(UmlComponent) }))
-            {
-                return new UmlDeploymentDiagram(folder);
-            }
-            else if (AreMajorElements(counters, new List<Type>() {
-                 typeof(UmlPart), typeof(UmlPort), typeof(UmlClass) }))
-            {
-                return new UmlCompositeStructureDiagram(folder);
-            }
-            return new UmlClassDiagram(folder);
-        }
-
-        private bool AreMajorElements(Dictionary<Type, int> counters, List<Type> types)
-        {
-            int major = 0;
-            int total = 0;
-            foreach (KeyValuePair<Type, int> pair in counters)
-            {
-                // Relation types are left out of both the numerator and the denominator.
-                if (!ObjectUtils.HasInterface(pair.Key, typeof(IAbstractRelation)))
-                {
-                    foreach (Type type in types)
-                    {
-                        if (pair.Key == type)
-                        {
-                            major += pair.Value;
-                            break;
-                        }
-                    }
-                    total += pair.Value;
-                }
-            }
-            // The test is strictly greater than half: 2 of 4 gives 0.5 and fails. With no
-            // non-relation elements, 0/0 is NaN, which compares false, so every check fails.
-            if ((float)major / (float)total > 0.5)
-            {
-                return true;
-            }
-            return false;
+                , typeof(UmlGate), typeof(UmlLostMessage), typeof(UmlDurationConstraint), typeof(UmlDurationMessage), typeof(UmlDestroy) }));
+            // UmlInterface and UmlClass are just as common on class diagrams, so they only support
+            // the component and composite structure kinds and cannot select them alone.
+            candidates.Add(new DiagramCandidate(x => new UmlComponentDiagram(x), new List<Type>() {
+                typeof(UmlComponent), typeof(UmlPort), typeof(UmlRequiredInterfaceConnector) }, new List<Type>() { typeof(UmlInterface) }));
+            candidates.Add(new DiagramCandidate(x => new UmlDeploymentDiagram(x), new List<Type>() {
+                typeof(UmlNode), typeof(UmlArtifact), typeof(UmlComponent) }));
+            candidates.Add(new DiagramCandidate(x => new UmlCompositeStructureDiagram(x), new List<Type>() {
+                typeof(UmlPart), typeof(UmlPort) }, new List<Type>() { typeof(UmlClass) }));
+            return candidates;
+        }
+
+        /// <summary>
+        /// One diagram kind together with the element types that speak for it.
+        /// </summary>
+        private class DiagramCandidate
+        {
+            private readonly Func<Folder, Diagram> create;
+            private readonly List<Type> characteristicTypes;
+            private readonly List<Type> generalTypes;
+
+            public DiagramCandidate(Func<Folder, Diagram> create, List<Type> characteristicTypes)
+                : this(create, characteristicTypes, new List<Type>())
+            {
+            }
+
+            public DiagramCandidate(Func<Folder, Diagram> create, List<Type> characteristicTypes, List<Type> generalTypes)
+            {
+                this.create = create;
+                this.characteristicTypes = characteristicTypes;
+                this.generalTypes = generalTypes;
+            }
+
+            public Diagram CreateDiagram(Folder folder)
+            {
+                return create(folder);
+            }
+
+            /// <summary>
+            /// General types count only next to at least one characteristic element.
+            /// </summary>
+            public int CountMatches(Dictionary<Type, int> counters)
+            {
+                int characteristic = SumCounts(counters, characteristicTypes);
+                if (characteristic == 0)
+                {
+                    return 0;
+                }
+                return characteristic + SumCounts(counters, generalTypes);
+            }
+
+            private static int SumCounts(Dictionary<Type, int> counters, List<Type> types)
+            {
+                return types.Where(x => counters.ContainsKey(x)).Sum(x => counters[x]);
+            }
         }
 
         public override string LocalizedFormName
